When a host-pack dependency call fails, the object holding the failure knows the error code, description, invocation result and response marker, yet writing it as XML yields an element with none of them, so the failure cannot be stored, passed on or read back. Loading a second reply into the same object also mixes both: an old error code survives a later success, and old dependents survive a later failure. A failure with a non-zero code should survive writing and reading, even with an awkward description, and each load should describe only its own reply. Requests must be written as before.

The reading side of this class understands more than the writing side. LoadFromXml recognises errorCode, errorDescr, invocationResult and response next to cookie and dn, while WriteXml puts out cookie and dn and then goes straight to the nested DN set. Anything the object learned about how a call ended is dropped as soon as it is written.

A concrete input shows it. Take an element configFindHostPackDependencies with response="yes", errorCode="552" and errorDescr="Authorization required". Loading it fills all three fields. Writing that object today gives an element with none of those attributes, and reading that element back gives an object that looks like an empty request. With the outcome written, the same object produces errorCode="552", errorDescr="Authorization required" and response="yes", and a second load recovers the same three values.

The same loss hits what ErrorResponse returns. By the file's own description that instance carries just the error fields, so it has nothing else to write, and its XML today says nothing at all.

The second weakness is in loading. Each attribute is assigned only when it is present, and outConfigSet is created only when it is still null. Nothing clears the previous values first. If an object loads the 552 failure and then a successful reply without an errorCode attribute, errorCode is still 552 afterwards. In the other order, a reply with dependents followed by a failure leaves the old dependents sitting beside the new error.

These two belong together. Once WriteXml reports an error code, a stale code is no longer only a wrong field in memory; it would be written out as the outcome of a call that succeeded. So LoadFromXml has to forget the earlier outcome before it reads the new one. I do that right after SetHandle and before the attribute loop, because a failure reply may well be an empty element and the isEmpty test follows directly after the attributes.

The reset covers errorCode, errorDescr, invocationResult, response and outConfigSet. It leaves cookie, dn and inHostPackDns alone, since those are the request's side and a reply that does not repeat them says nothing about them. The null check before new ConfigSet() stays useful: within a single load, a repeated outConfigSet element still goes into the set that the first one created.

The delicate question is when to write the outcome. Requests pass through the same WriteXml, and what goes to the server must not change. I key on errorCode being non-zero. A request that has not been loaded from a failure should have zero there, so it keeps its present form. The callers I know of build a fresh method object, set Cookie, Dn and InHostPackDns on it, and take the result from a separate return value, so a failure is probably never loaded into an object that is then sent again. Code that does reuse one object that way still has to be checked for.

I considered writing response whenever it is set, which would cover successful replies too. I decide against it because the dependents in outConfigSet are not written, and an element marked response="yes" without them would read as a host pack with no dependents. Saying nothing, as happens today, is less misleading than saying something false. Successful replies therefore keep their present output, and I say so in the comments. For the same reason an errorCode of zero, whether explicit in a reply or passed to ErrorResponse, adds nothing.

A separate public method for writing failures would also work, but code that holds the object and calls WriteXml would go on losing the error without noticing. Since the reader already accepts these attributes on the same element, WriteXml is the natural place. The outcome has to go directly after dn, because the existing comment rightly notes that attributes cannot follow once the DN set has started.

Writing the description brings a new hazard. Text passed to ErrorResponse can come from anywhere, probably including exception messages, and may hold characters that XML forbids. A writer that checks characters throws on those, so an object that writes without trouble today would begin to fail. I replace each forbidden character with U+FFFD and keep the rest. For the description "bad", then U+0001, then "reply", the present lines write no description, while the new ones write "bad", U+FFFD, "reply".

Surrogates need care in that step. A valid pair is legal XML but neither half passes a test on a single character, so the pair has to be recognised as a unit and copied whole, and only a lone half is replaced. XmlConvert offers both checks, with the low character as the first argument of the pair test. The other strings do not need this treatment: invocationResult and response are read from XML, where such characters are normally refused already.

For the number I use XmlConvert.ToString, the counterpart of the ToUInt32 call that the reader makes, so the form never depends on culture. The four attribute names now have a reader and a writer, so I keep them as constants, and I move the reading of those four into a small method beside the one that writes them. The attribute loop keeps its own cases for cookie and dn and hands everything else over; names that are not known are still ignored, as they are now.

A test should pin the round trip: load a failure with all four attributes, write it, load the result into a new object and write again, expecting the same attributes both times. It should also check that a request with cookie, dn and a DN set writes exactly what it writes today, and that a successful reply gains no attributes.

Two more cases guard the loading. A failure followed by a success on one object should leave no error behind, and a success followed by an empty failure element should leave OutConfigSet null. For the description, one test with a control character, one with a valid surrogate pair and one with a lone surrogate at the very end of the string cover the branches, the last of these also proving that the look-ahead stays within the text.

@@ -3,8 +3,11 @@
  * are written under configFindHostPackDependencies, and an outConfigSet child in the reply fills
  * OutConfigSet. Dn and InHostPackDns are each emitted only when not null, so either, both or
  * neither may be sent. Reading takes attributes first and then child elements, and ErrorResponse
- * yields an instance with just the error fields set.
+ * yields an instance with just the error fields set. A failed outcome (errorCode other than zero)
+ * is written as attributes after cookie and dn, so it survives writing and reading; requests and
+ * successful replies are written without it. Each load starts by clearing the previous outcome.
  */
+using System.Text;
 using System.Xml;
 using Calranex.Ucs.Core;
 using Calranex.Fenvezo;
@@ -58,6 +61,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Holds the dependents from the most recently loaded reply only, and is null when that
+		/// reply had no outConfigSet child, as with a failed call.
+		/// </summary>
 		[FenvezoOutput(Description="This element returns the list of references that are dependent on the specified host fir")]
 		public ConfigSet OutConfigSet {
 			get {
@@ -68,12 +75,23 @@
 		string dn;
 		DnSet inHostPackDns;
 		ConfigSet outConfigSet;
+		
+		// Attribute names of a call's outcome, shared by the code that writes and reads them.
+		const string ErrorCodeName = "errorCode";
+		const string ErrorDescrName = "errorDescr";
+		const string InvocationResultName = "invocationResult";
+		const string ResponseName = "response";
 		#endregion
 		public override void WriteXml(XmlWriter w, Calranex.Ucs.Core.WriteXmlOption option=WriteXmlOption.Normal)
 		{
 			WriteXml(w, "configFindHostPackDependencies", option);
 		}
 		
+		/// <summary>
+		/// Writes the request fields and, for a failed call, its outcome. OutConfigSet is never
+		/// written, so a successful reply is not marked as a reply here: without its dependents it
+		/// would look like a host pack that has none.
+		/// </summary>
 		public override void WriteXml(XmlWriter w, string localName, Calranex.Ucs.Core.WriteXmlOption option=WriteXmlOption.Normal)
 		{
 			w.WriteStartElement(localName);
@@ -81,6 +99,7 @@
 				w.WriteAttributeString("cookie", cookie);
 			if ((this.dn != null))
 				w.WriteAttributeString("dn", dn);
+			WriteOutcomeAttributes(w);
 			// The DN set is nested after all attributes, under the fixed name inHostPackDns,
 			// because XmlWriter cannot add attributes once a child element has started.
 			if ((this.inHostPackDns != null))
@@ -93,6 +112,9 @@
 			// Captured first, since moving onto attributes makes IsEmptyElement return false.
 			bool isEmpty = r.IsEmptyElement;
 			SetHandle(handle);
+			// Cleared before the attributes, because a failure reply can be an empty element and
+			// must not keep the dependents of an earlier reply.
+			ClearOutcome();
 			// The reply's dn is read back into the same field that was sent; any inHostPackDns
 			// content is not read back, because only outConfigSet is matched below.
 			while ((r.MoveToNextAttribute() == true))
@@ -105,17 +127,8 @@
 				case "dn":
 					dn = r.Value;
 					break;
-				case "errorCode":
-					errorCode = System.Xml.XmlConvert.ToUInt32(r.Value);
-					break;
-				case "errorDescr":
-					errorDescr = r.Value;
-					break;
-				case "invocationResult":
-					invocationResult = r.Value;
-					break;
-				case "response":
-					response = r.Value;
+				default:
+					LoadOutcomeAttribute(r.Name, r.Value);
 					break;
 				}
 			}
@@ -136,6 +149,8 @@
 					// The reply's child name here is outConfigSet, not outConfigs as in
 					// configFindDependencies; a child with any other name is skipped whole.
 					case "outConfigSet":
+						// Null at the start of every load, so only a repeated element within
+						// the same reply finds a set here.
 						if (outConfigSet == null)
 							outConfigSet = new ConfigSet();
 						outConfigSet.LoadFromXml(r, handle);
@@ -149,12 +164,86 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the outcome of a failed call. A zero errorCode means a request or a call that
+		/// succeeded, and then nothing is written.
+		/// </summary>
+		void WriteOutcomeAttributes(XmlWriter w)
+		{
+			if (errorCode == 0)
+				return;
+			w.WriteAttributeString(ErrorCodeName, XmlConvert.ToString(errorCode));
+			if ((this.errorDescr != null))
+				w.WriteAttributeString(ErrorDescrName, ReplaceInvalidXmlChars(errorDescr));
+			if ((this.invocationResult != null))
+				w.WriteAttributeString(InvocationResultName, invocationResult);
+			if ((this.response != null))
+				w.WriteAttributeString(ResponseName, response);
+		}
+		
+		// Takes one attribute of the outcome; any other name is ignored.
+		void LoadOutcomeAttribute(string name, string value)
+		{
+			switch (name)
+			{
+			case ErrorCodeName:
+				errorCode = XmlConvert.ToUInt32(value);
+				break;
+			case ErrorDescrName:
+				errorDescr = value;
+				break;
+			case InvocationResultName:
+				invocationResult = value;
+				break;
+			case ResponseName:
+				response = value;
+				break;
+			}
+		}
+		
+		// Forgets the previous reply. The request fields (cookie, dn, inHostPackDns) are kept.
+		void ClearOutcome()
+		{
+			errorCode = 0;
+			errorDescr = null;
+			invocationResult = null;
+			response = null;
+			outConfigSet = null;
+		}
+		
+		/// <summary>
+		/// An error description can hold characters that XML forbids and that make XmlWriter
+		/// throw. Each one becomes U+FFFD; valid surrogate pairs are kept whole.
+		/// </summary>
+		static string ReplaceInvalidXmlChars(string text)
+		{
+			StringBuilder clean = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(text[i]))
+				{
+					clean.Append(text[i]);
+				}
+				else if ((i + 1 < text.Length) && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+				{
+					clean.Append(text, i, 2);
+					i++;
+				}
+				else
+				{
+					clean.Append('\uFFFD');
+				}
+			}
+			return clean.ToString();
+		}
+		
 		public ConfigFindHostPackDependencies()
 		{
 		}
 		/// <summary>
 		/// The returned object is new, so the current request's cookie and DNs are not carried over
-		/// to it.
+		/// to it. When errorCode is not zero, WriteXml writes the error fields of the returned
+		/// object and LoadFromXml reads them back.
 		/// </summary>
 		public override ExternalMethod ErrorResponse(uint errorCode, string errorDescr)
 		{
